When a caller publishes a message that comes from another JMS implementation, the library sends its own rebuilt copy. The destination, delivery mode, priority, timestamp and expiration assigned by the publish never reach the object the caller passed in. A caller publishing one of the library's own messages can read those values afterwards.

After a successful publish, foreign messages should report the same five headers, with a timestamp of zero when timestamps are disabled. The message ID is not included. A message object that refuses a header must not make a publish that was already sent look failed.

Both publish paths that reach publishInternal start with the same choice. If the argument is a MessageImpl it is used directly, and otherwise a library message is rebuilt from it. In the first case the stamping lands on the caller's own object. In the second it lands on the rebuilt copy, which is a local variable in publish and is gone once the method returns.

So the caller's view of a publish depends on which class the message happens to have. JMS treats these headers as assigned by the send itself, and code that publishes and then logs getJMSTimestamp or getJMSExpiration is ordinary. With a foreign message such code reads whatever the object held before, with no sign that the values are stale.

A concrete case: a foreign text message that has never been sent, holding zero for timestamp and expiration, is published with delivery mode 1, priority 7 and a time-to-live of 5,000 while the clock reads 1,000,000. The present lines put timestamp 1,000,000 and expiration 1,005,000 on the rebuilt copy. The caller's object still says zero for both. With the change it reports mode 1, priority 7, timestamp 1,000,000, expiration 1,005,000 and the topic it went to.

The second case worth working through is the same publish with timestamps disabled. The clock is still read, because the time-to-live is positive, so now is 1,000,000 while the library message has its timestamp reset. Copying now back would therefore be wrong. The value I report has to be zero there, with the expiration still at 1,005,000. That is why I keep timestamp as a separate local that only takes the value of now in the branch that stamps it.

The expiration gets the same treatment. Today the sum is computed inline in one branch and zero is passed in the other. Holding it in a local first lets the library message and the caller's object receive the identical number, and the setter is still called exactly once with the same value as before. A time-to-live of zero or less still gives zero.

I considered doing the copy in each publish method, by reading the headers off messageimpl after publishInternal returns. That needs the same code in two places, and it relies on what the library message's getters answer after it has been sent and after its timestamp has been reset. I would have to check that first. publishInternal already holds the exact values, so handing it the caller's message as one more parameter is simpler and leaves a single place that decides.

The parameter is called source and sits next to message in the signature. The method is private, so no code outside the class is affected by the new shape, and the two calls both pass m. TopicSessionImpl creates the publisher from a topic and itself, and that constructor is not involved.

The copy runs only when source is not a MessageImpl. A library message has been stamped directly, so setting its headers a second time would be redundant, and for the disabled timestamp it would replace the result of resetJMSTimestamp with an explicit setter call. Keeping the test means nothing at all changes for those messages.

Timing matters as much as the values. The copy comes after the block that turns an IOException into JMSWrappedException, so a failed send leaves the caller's object untouched. It would be misleading for a message to carry a fresh timestamp and destination when it never went out.

The harder question is what to do when the caller's object refuses a setter. At that point the message has been sent. If the exception escaped, the caller would reasonably conclude that the publish failed and send it again, producing a duplicate. It would also break callers whose publishes succeed today. So the copy is best effort and swallows what the setters throw. I catch System.Exception rather than only JMSException, because a foreign class may well cast the destination to its own type and fail with a cast error, or leave a setter unimplemented. The cost is that a faulty message class goes unnoticed here, which I accept as less harmful than a false failure.

I split the copy into two guarded groups. The four numeric headers go together, and the destination goes on its own because it is the one that hands over an object of this library, making it the likeliest to be refused. A refusal there leaves the numbers in place, and trouble with a number still lets the destination through. Guarding all five separately would be more thorough but mostly repetition.

The message ID stays out. The headers that publishInternal is described as stamping are topic, priority, delivery mode, timestamp and expiration, and an ID is not among them, so I have no value I could honestly report. Overwriting a foreign ID with null or an invented value would also be risky for someone forwarding a message received elsewhere, since their provider may probably still use it. The comment on the new method says this so the gap does not look like an oversight.

There is a visible consequence for forwarding code. Someone who receives a message from another provider, republishes it here and then reads its destination or timestamp will now see the values of this publish instead of those of the original delivery. That is the purpose of the change and matches what happens to library messages, but it is worth a line in release notes. Likewise, one foreign object published from several threads at once now has its headers written by each of them, where this step previously did not touch it.

A test should publish a small hand-written Message implementation through both explicit overloads and compare all five headers with the arguments, checking that expiration minus timestamp equals the time-to-live. It should repeat this with timestamps disabled and expect zero beside a nonzero expiration, and with a zero time-to-live and expect no expiration. A variant whose setJMSDestination throws should see publish return normally with the four numbers set. Another whose connection raises an IOException should find its headers unchanged. Finally, a MessageImpl should behave as it does now.

@@ -4,7 +4,9 @@
  * publisher and any destination that is not a non-wildcard TopicImpl. Messages that are not
  * already MessageImpl are rebuilt as library message objects by createGryphonDomesticMessage. All
  * paths end in publishInternal, which stamps topic, priority, delivery mode, timestamp and
- * expiration onto the message and sends it over the session's connection. close gives back a
+ * expiration onto the message and sends it over the session's connection. When the message was
+ * rebuilt, those same five headers are then set on the caller's own object too, so that it reads
+ * the same after a publish as a MessageImpl would. close gives back a
  * temporary topic's use, tells the session, and clears the topic; finalize calls close.
  */
 using System;
@@ -113,12 +115,14 @@
       MessageImpl.validatePriority(i2);
       MessageImpl messageimpl;
       // A MessageImpl is used as-is, so the caller's own object receives the topic, priority,
-      // timestamp and expiration set by publishInternal.
+      // delivery mode, timestamp and expiration set by publishInternal. Any other message is sent
+      // as a rebuilt copy; m is passed along as well so that publishInternal can report the same
+      // headers on it after the send.
       if (m is MessageImpl)
         messageimpl = (MessageImpl) m;
       else
         messageimpl = createGryphonDomesticMessage(m);
-      publishInternal(topic, messageimpl, i1, i2, l);
+      publishInternal(topic, messageimpl, m, i1, i2, l);
       if (debug.debugIt(64))
         debug.debug(-142394261359015L, "publish");
     }
@@ -245,7 +249,7 @@
 	110, 134, 104, 137, 134, 102, 140, 168, 
 	113, 185, 2, 97, 191, 1, 110, 120
     })]
-    private void publishInternal(TopicImpl target, MessageImpl message, int mode, int prio, long ttl) //throws JMSException
+    private void publishInternal(TopicImpl target, MessageImpl message, Message source, int mode, int prio, long ttl) //throws JMSException
     {
       if (debug.debugIt(32))
         debug.debug(-165922073994779L, "publishInternal", target, message, new java.lang.Integer(mode), new java.lang.Integer(prio), new java.lang.Long(ttl));
@@ -272,16 +276,22 @@
       long now = 0L;
       if (!getDisableMessageTimestamp() || ttl > 0L)
         now = java.lang.System.currentTimeMillis();
+      // timestamp is the value reported to the caller. It stays 0 when timestamps are disabled,
+      // even if now was read for the expiration.
+      long timestamp = 0L;
       if (!getDisableMessageTimestamp())
-        message.setJMSTimestamp(now);
+      {
+        timestamp = now;
+        message.setJMSTimestamp(timestamp);
+      }
       else
         message.resetJMSTimestamp();
       // Expiration is absolute: with now 1,000,000 and ttl 5,000 it becomes 1,005,000; a ttl of
       // zero or less gives 0.
+      long expiration = 0L;
       if (ttl > 0L)
-        message.setJMSExpiration(now + ttl);
-      else
-        message.setJMSExpiration(0L);
+        expiration = now + ttl;
+      message.setJMSExpiration(expiration);
       try
       {
         // An IOException from the connection is rethrown as JMSWrappedException carrying the
@@ -298,8 +308,43 @@
         });
         throw new JMSWrappedException(s2, ioexception);
       }
+      // A MessageImpl was stamped directly above. Any other source was sent as a rebuilt copy, so
+      // its own headers are set here, and only once the send has succeeded.
+      if (!(source is MessageImpl))
+        copyAssignedHeaders(target, source, mode, prio, timestamp, expiration);
       if (debug.debugIt(64))
         debug.debug(-142394261359015L, "publishInternal");
+    }
+
+    // Sets the headers assigned by a publish on the caller's own message, for a message that was
+    // sent as a rebuilt copy. The message ID is left alone, since publishInternal assigns none.
+    // The message has already been sent when this runs, so whatever the caller's object throws is
+    // swallowed: an exception here would look like a failed publish and invite a second send.
+    private void copyAssignedHeaders(TopicImpl target, Message source, int mode, int prio, long timestamp, long expiration)
+    {
+      if (debug.debugIt(32))
+        debug.debug(-165922073994779L, "copyAssignedHeaders", target, source);
+      try
+      {
+        source.setJMSDeliveryMode(mode);
+        source.setJMSPriority(prio);
+        source.setJMSTimestamp(timestamp);
+        source.setJMSExpiration(expiration);
+      }
+      catch (System.Exception)
+      {
+      }
+      // The destination is set on its own because another JMS implementation may refuse a
+      // TopicImpl, for example by casting it to its own topic class.
+      try
+      {
+        source.setJMSDestination(target);
+      }
+      catch (System.Exception)
+      {
+      }
+      if (debug.debugIt(64))
+        debug.debug(-142394261359015L, "copyAssignedHeaders");
     }
 
     // Publishes to a topic given per call, which works even when the publisher has no fixed topic.
@@ -356,7 +401,9 @@
         messageimpl = (MessageImpl) m;
       else
         messageimpl = createGryphonDomesticMessage(m);
-      publishInternal(topicimpl, messageimpl, i1, i2, l);
+      // As in the overload for the fixed topic, m is passed along to receive the assigned headers
+      // when it is not the object being sent.
+      publishInternal(topicimpl, messageimpl, m, i1, i2, l);
       if (debug.debugIt(64))
         debug.debug(-142394261359015L, "publish");
     }
